The pool does not check that an entity coming back is actually in use. A second return puts the same entity on the idle list twice and pushes the in-use count below zero, so two later callers can be handed the same object. `ReturnAll` invites this by asking every entity to return, idle ones included.

A return of an entity that is not in use should leave the pool unchanged. `ReturnAll` should give back exactly the entities in use when it is called, in the present order, even if the pool hands out entities or grows meanwhile. The counts must stay correct.

The pool's picture of which entities are out is a bare integer. `Get` takes the first entity off `free` and increments `inUseCount`; `PoolBack` appends whatever it receives to `free` and decrements the same counter. Nothing records which entity the counter stands for, so `PoolBack` cannot tell a legitimate return from a repeated one. It trusts the caller completely, and that is the root of the problem.

Take a pool of three entities A, B and C, all idle in that order. `Get` hands out A, leaving B and C in `free` and a count of 1. The first return gives B, C, A and a count of 0, which is right. A second return of A gives B, C, A, A and a count of -1. `FreeCount` now reports 4 and `InUseCount` reports -1, while `TotalCount` adds them up to 3 and looks perfectly healthy. The next four calls to `Get` give B, C, A and A again, so two holders share one object and each `Use` call overrides the other's key.

`ReturnAll` makes this more than a theoretical misuse. It loops over `all` and calls `ReturnToPool` on every entity, whether or not it is out. With A out and B and C idle, three entities are asked to return although only one should be. If each of those calls reaches `PoolBack`, `free` ends up as B, C, A, B, C and the count as -2. `ReturnToPool` probably has some check of its own, but that belongs to the entity and still has to be confirmed; the pool should not depend on it for its own bookkeeping.

The same loop has a second weakness. It enumerates `all` directly, and the header says that `all` grows when `Get` finds `free` empty. If returning an entity leads to a `Get` that expands the pool, the enumerator throws on its next step because the list has changed under it. I do not know that any entity does this today, but a loop that calls out to entity code while walking the pool's own list is fragile, and I am rewriting exactly this loop anyway.

The fix is to replace the counter with a set, `inUse`, holding the entities that have been handed out. `Get` adds the entity to it and `PoolBack` removes it. `HashSet<T>.Remove` already says whether the entity was there, so the guard and the bookkeeping become one operation. When it returns false, `PoolBack` leaves without touching `free`. `InUseCount` becomes the size of the set and `TotalCount` the sum of the two collection sizes, so neither can go negative or drift from the real membership.

I consider keeping the integer and asking `free.Contains` in `PoolBack` instead. That also catches the double return, but it walks a linked list on every return. The food, node and axon pools expand by 500 at a time, so `free` can be long, and returns are probably frequent there. A set lookup does not get slower with pool size in the same way. Merely clamping the count at zero would be worse still, because it hides the symptom and leaves the duplicate in `free`.

A flag on `PoolEntity` would be cheap too, but it spreads the pool's state into another class and would have to be kept honest by everything that touches it. The set keeps the rule where the two collections live. It also settles another case for free: an entity of the same type that this pool never handed out is not in the set, so it is ignored rather than adopted into `free`.

Order inside `Get` matters. The counter is incremented before `entity.Use(key)` runs, and the set has to be filled at the same point. If an entity decides during `Use` that it should go straight back, `PoolBack` must already find it in the set; otherwise the return would be ignored and the entity would stay marked as out. I leave a comment there, because moving that line below `Use` would look harmless.

For `ReturnAll` I first collect the entities that are in use and then return them. I walk `all` to build that list rather than enumerating the set, since the set promises no order, while idle entities are reused in the order they come back. Walking `all` keeps the returned entities in the same relative order as now, which matters because `SpawnRange2` calls `enemyPool.ReturnAll()` and also fills `usedEnemies` through `enemyPool.Get(i)`. The cost is one short-lived list per call, which is acceptable for a bulk operation.

The second loop checks the set again before each call. Returning one entity may bring back another that is further along in the collected list, and asking that one to return as well would be the very repeat I want to avoid. An entity that is idle when `ReturnAll` starts and is taken out while it runs is not in the list, so it stays with its new holder. Today it would be returned too if its position in `all` came later, and that is the one deliberate difference for a caller who takes entities in the middle of a bulk return.

With the new lines, the first example ends at B, C, A with an in-use count of 0 after both returns, and a fourth `Get` finds `free` empty instead of handing out A twice. The second example asks only A to return and also ends at B, C, A and 0. The public members keep their names and signatures, and a repeated return is ignored silently rather than raising an exception, so code that happens to return twice keeps running. The one thing to check is whether `ReturnToPool` does anything useful for idle entities, since `ReturnAll` no longer calls it on them; probably it does not.

Tests should pin down the double return, with `FreeCount`, `InUseCount` and `TotalCount` checked after it and distinct entities coming out of the following `Get` calls. Another should call `ReturnAll` with a mix of idle and used entities, then again with nothing out, and compare the reuse order. A last one should use an entity whose return takes another from an empty pool, so that growth happens in the middle of `ReturnAll`. The header comment also needs to change, since it speaks of two collections and there are now three.

@@ -1,7 +1,10 @@
 /*
- * Pool of one PoolEntity type, kept in two collections: all, which only grows, and free, a linked
- * list of idle entities. Get takes from the front of free, and PoolBack, which the entity calls on
- * return, appends to the back. Idle entities are therefore reused in the order they came back.
+ * Pool of one PoolEntity type, kept in three collections: all, which only grows, free, a linked
+ * list of idle entities, and inUse, the set of entities handed out and not yet returned. Each
+ * entity is in exactly one of free and inUse. Get takes from the front of free, and PoolBack,
+ * which the entity calls on return, appends to the back. Idle entities are therefore reused in
+ * the order they came back. PoolBack ignores an entity that is not in use, so a repeated return
+ * does not change the pool.
  * When free is empty, Get first grows the pool by AutoExpandValue.
  */
 using UnityEngine;
@@ -14,7 +17,9 @@
     {
         private Transform parentTransform;
         private Func<Transform, T> InstantiateFunction;
-        private int inUseCount;
+        // Entities handed out by Get and not yet given back through PoolBack. Membership, not a
+        // bare counter, is what lets PoolBack tell a real return from a repeated one.
+        private readonly HashSet<T> inUse = new HashSet<T>();
 
         private LinkedList<T> free;
 
@@ -47,7 +52,7 @@
 
         public int TotalCount
         {
-            get { return free.Count + inUseCount; }
+            get { return free.Count + inUse.Count; }
         }
 
         public int FreeCount
@@ -57,7 +62,7 @@
 
         public int InUseCount
         {
-            get { return inUseCount; }
+            get { return inUse.Count; }
         }
 
         public void Expand(int amount)
@@ -72,11 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns every entity that is in use at the time of the call, in the order of all. Idle
+        /// entities are left alone and keep their place in free.
+        /// </summary>
         public void ReturnAll()
         {
+            // Collected up front, because returning an entity runs its own code, which may take
+            // entities from this pool and so make all grow during the loop.
+            List<T> toReturn = new List<T>(inUse.Count);
             foreach (T entity in all)
             {
-                entity.ReturnToPool();
+                if (inUse.Contains(entity))
+                {
+                    toReturn.Add(entity);
+                }
+            }
+
+            foreach (T entity in toReturn)
+            {
+                // Returning an earlier entity may already have brought this one back.
+                if (inUse.Contains(entity))
+                {
+                    entity.ReturnToPool();
+                }
             }
         }
 
@@ -86,7 +110,9 @@
             {
                 T entity = free.First.Value;
                 free.RemoveFirst();
-                inUseCount++;
+                // Marked before Use, so that PoolBack accepts an entity that returns itself
+                // while Use is still running.
+                inUse.Add(entity);
                 entity.Use(key);
 
                 return entity;
@@ -103,10 +129,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Takes an entity back into the pool. An entity that is not in use, because it is idle
+        /// already or was never handed out by this pool, is ignored.
+        /// </summary>
         public void PoolBack(PoolEntity poolEntity)
         {
-            free.AddLast((T)poolEntity);
-            inUseCount--;
+            T entity = (T)poolEntity;
+
+            // Adding an idle entity to free again would let Get hand it to two callers.
+            if (!inUse.Remove(entity))
+            {
+                return;
+            }
+
+            free.AddLast(entity);
 
         }
 
